The mailbox can only be read whole, by id, by type plus second information, or as the emails that stop the simulation. A screen that wants one page, or only one author's unread mail, has to load everything and sort it out in memory, and even the number of blocking emails is found by loading them. Nor can a group be marked read at once, and clearing by date also removes emails still awaiting the player. Let callers describe part of the mailbox, then read it page by page, count it, mark it or delete it. Existing calls keep their results.

The mailbox sits in one table, DYN_email, and what I can ask of it today is narrow. RechercherTousLesEmails passes the condition "1 = 1", so it returns every row, and the other reads each carry a fixed condition of their own. Nothing accepts a combination such as unread, from one author, before a given date. A caller who wants that reads everything and filters the objects afterwards.

That pattern already exists in the program: the service layer clears everything that is not a MessageEmailBloquant by reading all the emails, keeping the others in memory and handing the list back for deletion. It works, but every row is turned into an object only to be thrown away. The cost follows the size of the mailbox, which probably grows over a long game because events keep sending mail.

The count of blocking emails has the same flaw in miniature. RechercherLeNombreDeMessagesQuiBloquentLaSimulation calls RechercherLesMessagesQuiStoppentLaSimulation(true, false) and takes Count on the list. The answer is one integer, yet the database sends full rows and the code builds a message for each. Something that may be asked often while the simulation runs should be a COUNT in SQL.

The third gap is in clearing by date. supprimerEmails deletes on "date < @date" and looks at nothing else. Take three old emails: type 12000 with interaction 0, type 6000 with lu 0, and type 95 with lu 0. All three go, although the first two are exactly what the stopping query treats as waiting for the player. I don't want to alter that method, since its callers may rely on a full sweep, but a caller should be able to ask for the careful version.

I therefore want one description of a selection and four operations that accept it. FiltreEmails holds optional criteria: a type range, whether the email is read, whether it still awaits the player, the author, a piece of the subject, and a period. A criterion left at null restricts nothing. One private method, ConstruireCondition, translates it to SQL, so reading, counting, marking and deleting cannot disagree about which emails a filter covers.

The alternative that the present code suggests is another dedicated method per question, in the manner of RechercherLesMessagesParTypeEtInfo2. With seven or eight criteria and four operations that multiplies quickly. Exposing the private RechercherEmails, with its raw condition string, would be shorter, but it would push column names and SQL out to callers, so I keep it private and offer named criteria instead.

For the nature of an email I use TypeMin and TypeMax, both inclusive, and no new enumeration. The two public thresholds already say what matters: ordinary mail is TypeMax = TYPE_EMAIL_IMPORTANT - 1, that is 4999, and everything except the blocking kind is TypeMax = 9999. Setting both bounds to 95 selects that single type, which a three-value enumeration could not express.

The notion of awaiting the player needs one definition. Today the two halves are literals inside RechercherLesMessagesQuiStoppentLaSimulation: a blocking email with interaction = 0, and an important one with lu = 0. I move them unchanged into two constants, and EnAttente combines them with OR. With true, the filter keeps the emails that stop the simulation; with false it negates the whole parenthesis. On the three emails above, Avant set later than their dates and EnAttente = false, the deletion reaches only type 95, and the other two remain.

Paging only makes sense with a stable order. The existing read sorts by date descending and then by id descending, and the id settles emails that share a date, so consecutive pages cannot repeat or skip a row while the table stays still. I keep that sort in a constant and let a small reader method, LireEmails, take the condition with its sort and optional limit. The choice between MessageEmailBloquant, MessageEmailImportant and MessageEmail stays in that one place, so a page returns the same classes as a full read.

The limit and offset are bound as parameters. By default the offset is 0 and the limit is -1, which SQLite reads as no limit, so a filtered read without page arguments returns the whole selection. With five matching emails, an offset of 2 and a limit of 2 give the third and fourth most recent, and an offset of 10 gives an empty list.

Parameter names need care in the bulk marking. The UPDATE sets lu to @lu, while the filter may test the same column against a different value. Marking unread mail as read means the new value is 1 and the tested value is false, so one shared name would break the statement. The filter uses @filtre_lu, which leaves @lu to the assignment. Marking important emails as read also stops them holding up the simulation; that is what lu already means for them.

The date bounds follow the convention of supprimerEmails: Avant is exclusive, and Depuis is inclusive so that two adjoining periods share no email. Both go through DateMetier.RechercherNombreSecondesDansLaDate, as the stored date does. The subject search uses instr on lowered text rather than LIKE, so a percent sign typed by the player is an ordinary character. SQLite's lower normally folds only ASCII letters, so an accented capital will not match its small form; I accept that limit.

An empty filter selects the whole mailbox, and for deletion that means emptying it, emails awaiting a reply included. Refusing it would make one operation read the filter differently from the other three, so I say it plainly in the comment on the deletion. For the blocking count the result does not change: one unanswered type 12000 gives 1 through the list today and 1 through COUNT(*) afterwards. Only the method name handed to the query helper differs, as it becomes the counting method's own.

Tests should pin the boundaries: types 4999, 5000, 9999 and 10000 with EnAttente true and false, and the blocking count before and after an answer. They should check that two successive pages together equal the unpaged read, that marking with Lu = false changes exactly the unread emails, and that deleting with Avant and EnAttente = false leaves the waiting ones. An email dated exactly at Avant must survive, and one dated exactly at Depuis must be found.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// La messagerie du joueur (DYN_email). Le type d'un email dit sa nature : à partir de 10000 il attend une
 	/// réponse du joueur et bloque la simulation jusque-là (MessageEmailBloquant), de 5000 à 9999 il est important
-	/// et l'arrête tant qu'il n'est pas lu (MessageEmailImportant)
+	/// et l'arrête tant qu'il n'est pas lu (MessageEmailImportant). Une partie de la messagerie se désigne par
+	/// un FiltreEmails, qui sert à la lire, la compter, la marquer lue ou la supprimer
 	/// </summary>
 	public class Messagerie_DAO
 	{
@@ -20,6 +21,29 @@
 		public const int TYPE_EMAIL_BLOQUANT = 10000;
 		public const int TYPE_EMAIL_IMPORTANT = 5000;
 
+		private const string TRI_EMAILS = " ORDER BY date DESC, id DESC";
+		private const string BLOQUANT_SANS_REPONSE = "(type >= @bloquant AND interaction = 0)";
+		private const string IMPORTANT_NON_LU = "(type >= @important AND type < @bloquant AND lu = 0)";
+
+		/// <summary>Les critères d'une sélection d'emails : un critère laissé à null ne restreint rien</summary>
+		public class FiltreEmails
+		{
+			/// <summary>Le plus petit type retenu (compris)</summary>
+			public int? TypeMin { get; set; }
+			/// <summary>Le plus grand type retenu (compris)</summary>
+			public int? TypeMax { get; set; }
+			public bool? Lu { get; set; }
+			/// <summary>Vrai : les emails qui arrêtent la simulation (bloquants sans réponse, importants non lus). Faux : tous les autres</summary>
+			public bool? EnAttente { get; set; }
+			public string Auteur { get; set; }
+			/// <summary>Un morceau du sujet, sans tenir compte de la casse</summary>
+			public string Sujet { get; set; }
+			/// <summary>Les emails arrivés à cette date ou après</summary>
+			public DateTime? Depuis { get; set; }
+			/// <summary>Les emails arrivés strictement avant cette date</summary>
+			public DateTime? Avant { get; set; }
+		}
+
 		#region ACQUISITION
 
 		/// <summary>Recherche un email (null s'il n'existe pas)</summary>
@@ -32,6 +56,27 @@
 		public static List<MessageEmail> RechercherTousLesEmails()
 		{
 			return RechercherEmails("1 = 1", "RechercherTousLesEmails");
+		}
+
+		/// <summary>
+		/// Recherche les emails d'un filtre, du plus récent au plus ancien : au plus nombre emails après en avoir
+		/// passé decalage (un nombre négatif ne limite rien)
+		/// </summary>
+		public static List<MessageEmail> RechercherEmailsParFiltre(FiltreEmails filtre, int decalage = 0, int nombre = -1)
+		{
+			List<SQLiteParameter> parametres = new List<SQLiteParameter>();
+			string condition = ConstruireCondition(filtre, parametres);
+			parametres.Add(new SQLiteParameter("@nombre", nombre));
+			parametres.Add(new SQLiteParameter("@decalage", decalage));
+			return LireEmails(condition + TRI_EMAILS + " LIMIT @nombre OFFSET @decalage", "RechercherEmailsParFiltre", parametres.ToArray());
+		}
+
+		/// <summary>Le nombre d'emails d'un filtre</summary>
+		public static int RechercherLeNombreDEmailsParFiltre(FiltreEmails filtre)
+		{
+			List<SQLiteParameter> parametres = new List<SQLiteParameter>();
+			string condition = ConstruireCondition(filtre, parametres);
+			return CompterEmails(condition, "RechercherLeNombreDEmailsParFiltre", parametres.ToArray());
 		}
 
 		/// <summary>Recherche les emails d'un type dont la deuxième information vaut info2</summary>
@@ -48,11 +93,11 @@
 			List<string> conditions = new List<string>();
 			if (inclure_bloquants)
 			{
-				conditions.Add("(type >= @bloquant AND interaction = 0)");
+				conditions.Add(BLOQUANT_SANS_REPONSE);
 			}
 			if (inclure_importants)
 			{
-				conditions.Add("(type >= @important AND type < @bloquant AND lu = 0)");
+				conditions.Add(IMPORTANT_NON_LU);
 			}
 			if (conditions.Count == 0)
 			{
@@ -65,12 +110,18 @@
 		/// <summary>Le nombre d'emails bloquants qui attendent une réponse</summary>
 		public static int RechercherLeNombreDeMessagesQuiBloquentLaSimulation()
 		{
-			return RechercherLesMessagesQuiStoppentLaSimulation(true, false).Count;
+			return CompterEmails(BLOQUANT_SANS_REPONSE, "RechercherLeNombreDeMessagesQuiBloquentLaSimulation", new SQLiteParameter("@bloquant", TYPE_EMAIL_BLOQUANT));
 		}
 
 		private static List<MessageEmail> RechercherEmails(string condition, string methode, params SQLiteParameter[] parametres)
 		{
-			return Lire("SELECT * FROM DYN_email WHERE " + condition + " ORDER BY date DESC, id DESC", reader =>
+			return LireEmails(condition + TRI_EMAILS, methode, parametres);
+		}
+
+		/// <summary>Lit des emails, chacun dans la classe de sa nature ; la condition porte déjà son tri et sa limite</summary>
+		private static List<MessageEmail> LireEmails(string condition_triee, string methode, SQLiteParameter[] parametres)
+		{
+			return Lire("SELECT * FROM DYN_email WHERE " + condition_triee, reader =>
 			{
 				int type = Convert.ToInt32(reader["type"]);
 				if (type >= TYPE_EMAIL_BLOQUANT)
@@ -86,6 +137,41 @@
 					return new MessageEmail(reader);
 				}
 			}, methode, parametres);
+		}
+
+		private static int CompterEmails(string condition, string methode, params SQLiteParameter[] parametres)
+		{
+			return Lire("SELECT COUNT(*) AS nombre FROM DYN_email WHERE " + condition, reader => Convert.ToInt32(reader["nombre"]), methode, parametres).FirstOrDefault();
+		}
+
+		/// <summary>Traduit un filtre en condition SQL et ajoute ses paramètres à la liste</summary>
+		private static string ConstruireCondition(FiltreEmails filtre, List<SQLiteParameter> parametres)
+		{
+			List<string> conditions = new List<string> { "1 = 1" };
+			Action<string, string, object> ajouter = (critere, nom, valeur) =>
+			{
+				if (valeur != null)
+				{
+					conditions.Add(critere);
+					parametres.Add(new SQLiteParameter(nom, valeur));
+				}
+			};
+			ajouter("type >= @type_min", "@type_min", filtre.TypeMin);
+			ajouter("type <= @type_max", "@type_max", filtre.TypeMax);
+			// @lu est réservé à la valeur écrite par UpdateLuEmails
+			ajouter("lu = @filtre_lu", "@filtre_lu", filtre.Lu);
+			ajouter("auteur = @auteur", "@auteur", filtre.Auteur);
+			ajouter("instr(lower(sujet), lower(@sujet)) > 0", "@sujet", filtre.Sujet);
+			ajouter("date >= @depuis", "@depuis", filtre.Depuis.HasValue ? (object)DateMetier.RechercherNombreSecondesDansLaDate(filtre.Depuis.Value) : null);
+			ajouter("date < @avant", "@avant", filtre.Avant.HasValue ? (object)DateMetier.RechercherNombreSecondesDansLaDate(filtre.Avant.Value) : null);
+			if (filtre.EnAttente.HasValue)
+			{
+				string en_attente = "(" + BLOQUANT_SANS_REPONSE + " OR " + IMPORTANT_NON_LU + ")";
+				conditions.Add(filtre.EnAttente.Value ? en_attente : "NOT " + en_attente);
+				parametres.Add(new SQLiteParameter("@bloquant", TYPE_EMAIL_BLOQUANT));
+				parametres.Add(new SQLiteParameter("@important", TYPE_EMAIL_IMPORTANT));
+			}
+			return string.Join(" AND ", conditions);
 		}
 
 		#endregion ACQUISITION
@@ -109,6 +195,14 @@
 			Executer("UPDATE DYN_email SET lu = @lu WHERE id = @id", "UpdateLuEmail", new SQLiteParameter("@id", id), new SQLiteParameter("@lu", valeur));
 		}
 
+		/// <summary>Marque lus (1) ou non lus (0) tous les emails d'un filtre</summary>
+		public static void UpdateLuEmails(FiltreEmails filtre, byte valeur)
+		{
+			List<SQLiteParameter> parametres = new List<SQLiteParameter> { new SQLiteParameter("@lu", valeur) };
+			string condition = ConstruireCondition(filtre, parametres);
+			Executer("UPDATE DYN_email SET lu = @lu WHERE " + condition, "UpdateLuEmails", parametres.ToArray());
+		}
+
 		/// <summary>Marque la réponse du joueur à un email</summary>
 		public void UpdateInteractionEmail(int id, bool valeur)
 		{
@@ -132,6 +226,17 @@
 			Executer("DELETE FROM DYN_email WHERE date < @date", "supprimerEmails", new SQLiteParameter("@date", DateMetier.RechercherNombreSecondesDansLaDate(date)));
 		}
 
+		/// <summary>
+		/// Supprime les emails d'un filtre. Un filtre sans critère vide toute la messagerie ; EnAttente à faux
+		/// épargne les emails qui arrêtent la simulation
+		/// </summary>
+		public static void SupprimerEmailsParFiltre(FiltreEmails filtre)
+		{
+			List<SQLiteParameter> parametres = new List<SQLiteParameter>();
+			string condition = ConstruireCondition(filtre, parametres);
+			Executer("DELETE FROM DYN_email WHERE " + condition, "SupprimerEmailsParFiltre", parametres.ToArray());
+		}
+
 		/// <summary>Supprime des emails</summary>
 		public static void SupprimerEmails(List<MessageEmail> emails)
 		{
